The array can only be appended to one item at a time. A caller who appends a block has to loop over single appends. If the block does not fit, it fails partway and leaves a half-written tail behind. Appending a whole span should be one step that either fits completely or changes nothing.

Today `Add` checks `CanAdd()`, which is `RawLength < RawData.Length`. It then writes the item at absolute position `RawLength` and increments `RawLength`. Room is measured from the start of the array, and Offset plays no part. Callers that fill a buffer from a source array either call `Add` in a loop or block-copy straight into `Data` and fix up the length by hand.

The loop has two problems. It is slow for bytes. Worse, if there is not enough room, `Add` throws only when it reaches the first item that does not fit, after the earlier items have already been written and counted. Take Capacity 8 and Length 6, and append three items. The first two succeed and Length becomes 8. The third throws "Can't add". The caller is left with a buffer that holds part of the block and no easy way to undo it.

I want a bulk append that takes a source array, offset and count. It checks all the room first, then copies with `Array.Copy` and advances `RawLength` by the count. It keeps `Add`'s semantics exactly: the data lands at absolute position `RawLength`, Offset is ignored, and a lack of room throws the same "Can't add" exception. That way mixing the two calls gives consistent results. I also expose the remaining room as a read-only property next to `Capacity`, equal to `RawData.Length - RawLength`. The bulk append uses it, and callers can size their writes with it. I considered changing `CanAdd` to take a count, but that method has no parameter today, and its single-item meaning should stay as it is.

Edge cases. A null source throws `ArgumentNullException`. A negative offset or count, or a range that runs past the source, throws `ArgumentOutOfRangeException`. The range check is written as `offset > items.Length - count` so that it cannot overflow. A count of zero is a no-op. In the example above, with Length 6 and three items, the new call throws before writing anything, so Length stays 6. With two items it copies both, and Length becomes 8 with no room left. A test should check these all-or-nothing results and that existing single `Add` behaviour is unchanged.

@@ -33,6 +33,13 @@
 
         public int Capacity {
             get { return RawData.Length; }
+        }
+
+        /// <summary>
+        /// Room left for Add and AddRange, measured from the start of the array like CanAdd.
+        /// </summary>
+        public int FreeCount {
+            get { return RawData.Length - RawLength; }
         }
 
         /// <summary>
@@ -107,6 +114,25 @@
         }
 
         /// <summary>
+        /// Appends count items from items[offset] as one step: either all of them fit or nothing
+        /// is written.
+        /// </summary>
+        public void AddRange(T[] items, int offset, int count) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            if (offset < 0 || count < 0 || offset > items.Length - count) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > FreeCount) {
+                throw new Exception("Can't add");
+            }
+            // Like Add, items are written from absolute position RawLength, and Offset is not added.
+            Array.Copy(items, offset, RawData, RawLength, count);
+            RawLength += count;
+        }
+
+        /// <summary>
         /// Builds a new unpooled array. Example: with Length 10 and newCapacity 4, the first 4
         /// items from Offset are copied and the result has Length 4. With newCapacity 16, all 10
         /// items are copied and 6 slots stay default.
